The time allowed between two taps is fixed at half a second for every element, although hold time and tolerance can be chosen. Let each element have its own double-tap time, settable from code or XAML, so slower users can still double-tap. Elements that set nothing must behave as today.

The double-tap window is a private static value of 500 milliseconds, and its own comment says it cannot be changed through RegisterGestureEventSupport. OnTouchDown compares the time since the last tap with that one value, so every registered element shares it. At least one caller already registers with its own hold time and tolerance, so tuning per element is a real need, and the window is the one part of the gesture that cannot be tuned.

I could add another parameter to registration, but views register themselves in their code-behind, so the value would be out of reach for whoever places the view in XAML. An attached property on the registered element fits better: it can be set in markup or a style, its default is the present 500 milliseconds, and existing registration calls stay as they are. Reading it in OnTouchDown means a new value applies from the next touch without registering again. It is not inherited, so it has to be set on the element that is registered.

Take a tap released 700 milliseconds before a touch on the same spot. Today 700 is over 500, the condition fails and the touch is treated as the possible start of a hold. With the element's time set to 800 milliseconds the condition holds and DoubleTapGesture is raised; with nothing set the result is the same as now. A gap of 300 milliseconds is a double tap today, but not on an element set to 200.

One assumption stops being safe. DateTime.MinValue marks that no tap is waiting, and that works because the elapsed time since then always exceeds half a second. With TimeSpan.MaxValue as the window it would not, and a first touch near the zero point could pass as a second tap. I therefore test for the marker explicitly and correct its comment. A negative time needs no special handling: elapsed time does not normally fall below it, so it turns double taps off. Tests should pin the default, a longer and a shorter window, a change made after registration, and a first touch at the origin with the maximum window.

@@ -17,10 +17,26 @@
         /// </summary>
         private const double DefaultTolerance = 10;
         /// <summary>
-        /// The double-tap window is fixed and cannot be changed through
-        /// RegisterGestureEventSupport.
-        /// </summary>
-        private static readonly TimeSpan DoubleTapTime = TimeSpan.FromMilliseconds(500);
+        /// The double-tap window of an element that does not set DoubleTapTime.
+        /// </summary>
+        private static readonly TimeSpan DefaultDoubleTapTime = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The longest time from the release of a tap to the touch that makes it a double tap. Set it on the
+        /// registered element; it is read at each touch, so a change needs no new registration.
+        /// </summary>
+        public static readonly DependencyProperty DoubleTapTimeProperty = DependencyProperty.RegisterAttached(
+            "DoubleTapTime", typeof(TimeSpan), typeof(GestureEvents), new PropertyMetadata(DefaultDoubleTapTime));
+
+        public static TimeSpan GetDoubleTapTime(UIElement element)
+        {
+            return (TimeSpan)element.GetValue(DoubleTapTimeProperty);
+        }
+
+        public static void SetDoubleTapTime(UIElement element, TimeSpan value)
+        {
+            element.SetValue(DoubleTapTimeProperty, value);
+        }
 
         public static readonly RoutedEvent HoldGestureEvent = EventManager.RegisterRoutedEvent(
             "HoldGesture", RoutingStrategy.Bubble, typeof(EventHandler<GestureEventArgs>), typeof(GestureEvents));
@@ -109,8 +125,8 @@
             private Point _downPoint;
             private Point _lastTapPoint;
             /// <summary>
-            /// MinValue means no tap is waiting for a second one, since DateTime.Now minus MinValue
-            /// always exceeds the double-tap window.
+            /// MinValue means no tap is waiting for a second one. OnTouchDown checks for it, since a
+            /// very long double-tap time could reach back even to MinValue.
             /// </summary>
             private DateTime _lastTapTime = DateTime.MinValue;
 
@@ -135,7 +151,9 @@
                 // Example: a tap released at (100,100) 300 ms ago and a new touch at (106,108)
                 // gives distance 10 <= 10, so it is a double tap; a touch at (108,108) gives
                 // distance 11.3 and starts a hold instead.
-                if (DateTime.Now - _lastTapTime <= DoubleTapTime && (_downPoint - _lastTapPoint).Length <= _tolerance)
+                if (_lastTapTime != DateTime.MinValue
+                    && DateTime.Now - _lastTapTime <= GetDoubleTapTime(_element)
+                    && (_downPoint - _lastTapPoint).Length <= _tolerance)
                 {
                     // The tap is consumed so a third tap cannot pair with it again. Because the
                     // hold timer is not started, this touch's release is not recorded as a new
